The paging test for the printed event table stops halfway. It checks that the table asks for another page when its footnote does not fit, and where that page should resume, but it never prints that page. Nothing in that test shows that the table finishes, that a page with enough room is enough, or that a break between two events moves forward.

Please cover those cases: the footnote page ends the table, a roomy page needs no second one, and a table split between events advances on every page until it is done. A table that stalls would keep a printout running forever.

The footnote test draws an event table on a bitmap page whose bottom margin is at 186. It asserts that Print returns true, and then, once the bitmap is gone, that CurrentEvent equals the number of events. The comment on that last check says it is where the next page resumes. No next page is ever drawn, though, so the test's name promises something about a page that it only infers from a counter.

The true result evidently means that the table wants another page, which makes its false result just as important. If Print returned true every time, the present test would still pass, while a printout that trusts the answer would probably never stop asking for pages. So the first thing I want is the second half of the same scenario: after the page ending at 186, print once more with the margin at 300 and expect false.

The order of the checks matters there. CurrentEvent has to be read after the first page and before the second, because the table may well change or reset it once it is finished, and I have no reason to pin that down. I therefore move the equality check inside the using block, between the two calls. It still compares the same two values at the same point in the table's progress, so nothing is loosened.

The second gap is a break between events. The existing comment gives the layout: a lead-in of 40, a header of 60 and rows of 20. With the margin at 186, four rows end at 180 and only the footnote is left over. With the margin at 146, two rows end at 140 and a third would end at 160, so the first page has to stop partway through the events. The new case expects true there, with CurrentEvent at least 1 and at most one less than the event count. I prefer that range to an exact 2, because the comment counts rows, and I would rather not tie the test to each event taking exactly one row.

From there the test keeps printing pages of the same height until Print returns false, and requires CurrentEvent to be larger after every page that continues. If the pages behave alike, I expect positions 2 and 4, followed by a page with only the footnote that ends the table. If later pages use a smaller lead-in, the table may finish sooner, and the test accepts that too. A table that repeats a position fails at once instead of hanging the run, since the loop cannot go round without progress. What it cannot prove is that no row is skipped, because a position only shows advance, so the test name claims no more than that.

The third case is the plain one: a fresh table with the same footnote and the margin at 300. The rows end at 180, leaving 120 for a single footnote line, so the first call should return false. Without it, a table that always pushed its footnote to a second page would satisfy the other two cases.

All three cases need the same page arguments with only the bottom margin different, so I put the construction in one small helper that takes that height. It keeps the left edge at 50, the width of 800 and the 900 by 300 page bounds, which means the call at 186 receives what it receives today. Going through the PDF printer instead would exercise more, but it would tie the break position to the paper and to everything printed above the table. The bitmap lets me choose the break exactly.

The class summary speaks only of printing to the PDF printer, which does not describe tests that draw on a bitmap, so I extend it to mention the paging of the event table. One thing still has to be confirmed by running the tests: that a single footnote line fits in the 46 left under the header when the margin is at 146. I expect it does, as that is more than two rows' height.

@@ -15,7 +15,8 @@
 
 namespace Jalvinor.Tests.P033
 {
-	/// <summary>The classic printout (File > Print, classic style) to the default CUPS "PDF" printer.</summary>
+	/// <summary>The classic printout (File > Print, classic style) to the default CUPS "PDF" printer,
+	/// and the paging of its event table, drawn on a bitmap.</summary>
 	public class PrintTraceTests
 	{
 		/// <summary>A trace with events and the given range saved as a .sor under the cable ID name and read back.</summary>
@@ -32,6 +33,12 @@
 				new SORFormatProvider().Load(fs, trace, true);
 			trace.Filename = file;
 			return trace;
+		}
+
+		/// <summary>A page for the event table alone, with its bottom margin at the given height.</summary>
+		static PrintPageEventArgs PageDownTo(int bottom, Graphics graphics)
+		{
+			return new PrintPageEventArgs(graphics, new Rectangle(50, 0, 800, bottom), new Rectangle(0, 0, 900, 300), new PageSettings());
 		}
 
 		/// <summary>The 8 km trace under a unique cable ID, in a classic one-trace printout.</summary>
@@ -90,6 +97,38 @@
 		}
 
 		[Fact]
+		public void EventTableWithRoomForItsFootnoteEndsOnOnePage()
+		{
+			CTrace trace = TraceMaker.WithEvents();
+			trace.UsePassEventThreshold = true;   // one footnote line
+			EventTable table = new EventTable(trace);
+			using (Bitmap bitmap = new Bitmap(900, 300))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+				Assert.False(table.Print(PageDownTo(300, graphics), 0));
+		}
+
+		[Fact]
+		public void EventsSplitOverPagesMoveOnUntilTheTableEnds()
+		{
+			CTrace trace = TraceMaker.WithEvents();
+			trace.UsePassEventThreshold = true;   // one footnote line
+			EventTable table = new EventTable(trace);
+			using (Bitmap bitmap = new Bitmap(900, 300))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// Lead-in 40, header 60 and two rows of 20 fit above the bottom margin at 146; a third row does not.
+				Assert.True(table.Print(PageDownTo(146, graphics), 0));
+				int resumed = table.CurrentEvent;
+				Assert.InRange(resumed, 1, trace.Events.Count - 1);
+				while (table.Print(PageDownTo(146, graphics), 0))
+				{
+					Assert.True(table.CurrentEvent > resumed, "No progress after event " + resumed);
+					resumed = table.CurrentEvent;
+				}
+			}
+		}
+
+		[Fact]
 		public void FootnotesMovedToTheNextPageDoNotRepeatTheLastEventRow()
 		{
 			CTrace trace = TraceMaker.WithEvents();
@@ -99,10 +138,12 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				// Lead-in 40, header 60 and four rows of 20 fit above the bottom margin at 186; the footnote does not.
-				PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 0, 800, 186), new Rectangle(0, 0, 900, 300), new PageSettings());
-				Assert.True(table.Print(e, 0));
+				Assert.True(table.Print(PageDownTo(186, graphics), 0));
+				Assert.Equal(trace.Events.Count, table.CurrentEvent);   // where the next page resumes
+
+				// The next page has room for the footnote and ends the table.
+				Assert.False(table.Print(PageDownTo(300, graphics), 0));
 			}
-			Assert.Equal(trace.Events.Count, table.CurrentEvent);   // where the next page resumes
 		}
 	}
 }
